The reward table can only be read by row id, or by walking the whole dictionary. Each row also says on which occasion its reward is given, and several rows may share one occasion, yet nothing answers "what is granted the nth time" or "what comes next after n". Callers should be able to get all rewards for an occasion in table order, the rewards of the nearest later occasion, and the ascending list of occasions that carry rewards. Asking for rewards before the table is parsed should log an error and give null, as the id lookup does. Existing lookups must stay unchanged.

The class offers two ways into its data: the `Dict` property, which hands out `m_dict` as it is, and `GetModel`, which takes an id. Both are organised around the row id. That suits code that already holds an id, but an id is only a row number in a reward table. The question the table exists to answer is what a player gets on a given occasion, and the `times` value of each row carries that.

Because nothing here is organised by `times`, a caller with that question has to walk everything and compare each row. `UnionManager` does enumerate the entire `Dict` today. I have not checked what it does with each entry, but filtering or grouping by `times` is probably part of it. Whatever its purpose, any new screen that shows the current or the next reward would have to write that same loop again.

The grouping belongs in this class, since it is a property of the table and not of any one screen. `DoParse` already passes over every row once, and it is the only natural moment to build a second view. If I built the view lazily on first request, each accessor would need its own check for a stale view after a repeated load. Building it in `DoParse`, next to the creation of `m_dict`, means that both structures are replaced together whenever the parser runs.

I keep two structures. `m_timesDict` maps a `times` value to the list of its rows, and `m_timesList` holds the distinct values. A single sorted dictionary could serve both needs, but finding the first key above a given value would still mean enumerating its keys, and the explicit list gives callers something simple to iterate over. The tables behind this kind of reward are probably short, so a linear scan over the distinct values is enough and a binary search would only make the code harder to read.

The place where a row enters the grouping matters. `m_dict.Add` runs only when `ContainsKey` is false for the id, so a row whose id has already been seen never reaches the dictionary. I call `AddToTimes` in that same branch, directly after the add. If I called it before the check, a repeated id would appear in the grouping while being absent from `Dict`, and the two views would disagree about which rewards exist. With the call inside the branch, every grouped row is the same object that `GetModel` returns for its id.

Take four rows in this order, written as id and times: 1 and 1, 2 and 3, 3 and 3, 4 and 2. Today `GetModel(3)` returns the row with id 3, whose `times` also happens to be 3, but nothing tells the caller that the row with id 2 is granted on the same occasion. Someone who confuses the two numbers and calls `GetModel(2)` to find the second occasion gets the row for the third one. With the new lookup, `GetModelsByTimes(3)` returns the rows with ids 2 and 3, in that order, and `GetModelsByTimes(2)` returns the single row with id 4.

The same rows show why the distinct values need sorting. `AddToTimes` records a value when it first meets it, so after the loop the list reads 1, 3, 2. A search for the next occasion after 1 would stop at 3 and skip the reward on the second. Sorting once after the loop gives 1, 2, 3, and `GetNextModelsByTimes(1)` then returns the row with id 4. I sort before the check on `m_loadFinishedCallBack`, so code that reacts to the finished load already finds everything in its final order.

For the later occasion I considered returning just the number, but then I would need a special value for the case where nothing is left, and any integer I picked could in principle be a real entry in the table. Returning the rows avoids that. Null means that nothing follows, and a caller who wants the number can read `times` from the first row, because a list is only ever created together with its first row and so is never empty. The given number does not have to exist in the table: for the four rows above, 0 leads to the row with id 1, and 3 or anything higher gives null.

An unknown occasion gives null from `GetModelsByTimes` as well. An empty list would be a little friendlier in a loop, but `GetModel` answers an unknown id with null, and two conventions inside one small class would be a trap. I also do not fall back to the last occasion when the number is too high. Whether the final reward repeats is a game rule that this file does not state, and a caller who needs such a rule can take the last entry of `TimesList` and decide for itself.

Before any parse, both new methods log an error and return null, in line with what the header comment says about `GetModel`. `TimesList` simply returns its field, so it is null at that stage without a log entry, which is how `Dict` behaves too. Of the lookups, the header comment describes only the one by id, so I extend it to cover the grouping and the null cases of the new methods.

One cost is that the lists are handed out directly, so a caller who adds to or sorts one would alter the shared view. `Dict` already exposes its dictionary in the same manner, and copying on every call would allocate each time a screen refreshes. I state the restriction in the comment on `GetModelsByTimes` instead. Likewise, if some other code writes into `Dict` after loading, the grouping will not follow. That seems unlikely for a configuration table, though it is worth a quick search for writers.

Nothing that exists today changes its result. `m_dict` is created and filled by the same lines under the same condition, the callback still receives `GetFileName()`, and the enumeration in `UnionManager` still sees the same key and value types. `DictDataManager` constructs the object without arguments and calls `Load` with a path and a callback, and neither of those is affected.

A test should feed the four rows above and pin the order inside the group for 3, the ascending `TimesList`, and the step from 1 to 2. It should also cover a row that repeats an earlier id with a different `times`, which must show up neither in a group nor in `TimesList`. Further cases are an empty table, where `TimesList` is empty and both lookups return null, and a second parse with other rows, after which none of the first set may remain.

@@ -4,6 +4,11 @@
  * columns 0 to 4 onto the Model fields, and then calls the callback stored by Load with the file
  * name. GetModel returns null in two cases: before any parse, with an error logged, and for an
  * unknown id.
+ *
+ * times says on which occasion a reward is given, and several rows may share one times value.
+ * DoParse therefore also groups the kept rows by times, in table order, and sorts the distinct
+ * times values before the callback runs. GetModelsByTimes and GetNextModelsByTimes read that
+ * grouping. They return null before any parse, with an error logged, and when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,10 @@
 
 	
 	 Dictionary<int, Model> m_dict;
+	 // Rows grouped by times, in table order; built in DoParse from the rows kept in m_dict.
+	 Dictionary<int, List<Model>> m_timesDict;
+	 // The distinct times values, ascending once DoParse has finished.
+	 List<int> m_timesList;
 	 DictString_LoadFinishedCallBack  m_loadFinishedCallBack;
 
 	public DictGetNvdiReward() {}
@@ -20,6 +29,12 @@
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
+	}
+
+	// Distinct times values that carry at least one reward, ascending. Null before any parse.
+	public List<int> TimesList
+	{
+		get{return m_timesList;}
 	}
 
 	// Model GetModel (int id)
@@ -34,6 +49,44 @@
 		if (  m_dict.ContainsKey( id ) ) 
 		{
 			return m_dict[ id ] ;
+		}
+		return null;
+	}
+
+	// All rewards of one times value, in table order, or null when there are none.
+	// The list is shared with later calls: do not modify it.
+	public List<Model> GetModelsByTimes (int times )
+	{
+		if( m_timesDict == null )
+		{
+			UnityEngine.Debug.LogError( "DictGetNvdiReward m_timesDict Is Null" );
+			return null;
+		}
+
+		List<Model> models;
+		if( m_timesDict.TryGetValue( times , out models ) )
+		{
+			return models;
+		}
+		return null;
+	}
+
+	// The rewards of the smallest times value above the given one, or null when none is left.
+	// The given value need not be in the table itself.
+	public List<Model> GetNextModelsByTimes (int times )
+	{
+		if( m_timesList == null )
+		{
+			UnityEngine.Debug.LogError( "DictGetNvdiReward m_timesList Is Null" );
+			return null;
+		}
+
+		for( int i = 0; i < m_timesList.Count; i++ )
+		{
+			if( m_timesList[ i ] > times )
+			{
+				return m_timesDict[ m_timesList[ i ] ];
+			}
 		}
 		return null;
 	}
@@ -62,6 +115,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_timesDict = new Dictionary<int, List<Model>>();
+		m_timesList = new List<int>();
 		while(true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -83,6 +138,7 @@
 			if( !m_dict.ContainsKey(model.id ) ) 
 			{
 				m_dict.Add( model.id , model );
+				AddToTimes( model );
 			}
 			else 
 			{
@@ -91,10 +147,28 @@
 			}
 		}
 
+		// The table need not list its times values in order, and GetNextModelsByTimes
+		// relies on an ascending list.
+		m_timesList.Sort();
+
 		if( m_loadFinishedCallBack != null )
 		{
 			m_loadFinishedCallBack( GetFileName() );
 		}
+	}
+
+
+	// Puts one kept row under its times value and records a times value met for the first time.
+	private void AddToTimes(Model model)
+	{
+		List<Model> models;
+		if( !m_timesDict.TryGetValue( model.times , out models ) )
+		{
+			models = new List<Model>();
+			m_timesDict.Add( model.times , models );
+			m_timesList.Add( model.times );
+		}
+		models.Add( model );
 	}
 
 
